When several manager adaptions support the running frame application, loading a manager builds a factory for every one of them and silently throws all but the last away. Each discarded factory has already received the host runtime information and the outgoing call adapter, and a fault in an adaption nobody ends up using still breaks loading. Only the adaption that is actually used should be instantiated. The choice itself must stay as it is: the last supporting adaption that offers the requested manager kind wins, and null is returned when none does. Adaptions passed over may then no longer report their own faults.

The weakness sits in how Load decides. It walks the adaption names, hands each to LoadManager, and keeps whatever comes back with `?? managerFactory`. LoadManager both answers whether an adaption supports the frame application and builds the factory, so the only way Load can learn that an adaption is a candidate is to have it instantiated. The choice is a by-product of creation, when it ought to come first.

That matters because creating one of these factories is not a neutral act. Activator.CreateInstance runs the adaption's own constructor and passes it the host runtime information and the FDT outgoing call adapter. What a given adaption does with them I can't tell from here, but a constructor that subscribes to something or stores itself somewhere is quite possible, and a factory that Load drops afterwards gets no chance to undo it. Nothing in Load disposes or even mentions the dropped instance.

The second consequence is about faults. If an early adaption has a missing assembly, the wrong number of ModuleDefinition attributes or no suitable constructor, loading stops there, even though a later adaption would have replaced its result anyway. A host can therefore fail because of a module that has no influence on the outcome.

Take two names, A and B, in that order, both configured with the key "FrameApplications.X" and the value "1.0", on a running host X whose version matches "1.0". Both offer a parameter manager. Under the present lines A's assembly is fetched and A's factory is constructed, then the same happens for B, and B's factory overwrites A's. With the new lines both names are collected first, the search begins at B, finds a type, and only B's constructor runs. A's assembly is not even requested by this call.

The other case worth walking through is the one the null coalescing exists for. Suppose B supports the frame but its ModuleDefinition names no parameter manager. Today A is built, B yields null, and `??` leaves A in place. In the new flow B is looked at first, its factory type is null, the search moves on to A, and A is created. The caller gets an A factory either way, which is the rule I have to preserve. B's assembly still has to be loaded here, since the attribute that tells me it has nothing to offer lives in that assembly.

So I want three separate questions: which adaptions support this frame, which of those provides the requested kind, and then the creation of that one. GetSupportedAdaptionNames answers the first and keeps the existing loop over the names in the given order. SelectFactoryType answers the second by walking the resulting list backwards. CreateManagerFactory does the third, exactly once per successful Load.

Walking backwards is what keeps the result identical while doing less. A forward walk that remembers the last type found would also avoid the extra constructors, but it would still load every supported assembly and would still trip over a broken adaption that is about to be overruled. Reversing the names before the first step would be shorter, but it would also reverse the order in which configurations are requested, and I see no reason to disturb that.

Turning the rule around so that the first match wins, or rejecting two matches as a conflict, would be simpler still to explain. Either would change which adaption an installed host ends up with, or stop a host that starts today. That is a decision about configuration policy and does not belong in this work.

LoadManagerAdaption is public, and the business object factory calls it directly with an assembly and a manager attribute, so its signature and result have to stay. I split its inside: GetFactoryType reads the ModuleDefinition and maps the manager attribute to a type, and LoadManagerAdaption becomes that lookup followed by CreateManagerFactory, or null when there is no type. SelectFactoryType uses the same lookup, so both routes share one mapping and the requirement of exactly one attribute remains in one place. The check that the created object is a ManagerFactoryBase moves into CreateManagerFactory with its message intact.

LoadManager shrinks to IsFrameSupported, a plain yes or no. The local flag with its two breaks turns into direct returns: true at the first accepted version, false when the entry for this frame holds no accepted version, and false when no entry exists. The second return replaces the break after the version loop, so a first entry with the right key still settles the matter, and a duplicate key further on is ignored as it is now. The version string is still split at the semicolon and each piece goes to MatchVersion untouched.

Two shifts in behaviour deserve to be stated openly. Faults in an adaption that is passed over no longer surface from that Load call; they appear only if a different manager kind falls back to that adaption. Also, all configurations are now examined before the first assembly is requested, where the two steps alternate today. If one configuration is broken, the failure arrives before any factory exists, which I consider the better moment for it.

The small boundaries come out the same. An empty name array gives an empty list, the backward loop does not run, and Load returns null. A null array still fails in the foreach. A name listed twice appears twice in the list, but only one factory results, where two are constructed now. An unknown manager attribute still reaches DbC.Fail as soon as a supported adaption is examined; I assume that call throws, and if it is ever configured not to, the type stays null and the search simply continues.

A generic list needs the System.Collections.Generic import next to the existing collections one; holding strings there avoids casts. Names are enough for the list, because the configuration hash already delivers the ModuleDef for each of them and the Ensure directly before the support check asserts that it is present. The comment in the hash's Add method names Load as the place that adds entries, so it has to name the new method instead, and the summary of Load should state the rule for several matches, which so far is only noted inside the body.

A test should pin the choice and the number of constructions together. With two supporting adaptions whose factories count their constructor calls, the second must be returned and the first must show zero. With the second lacking the requested kind, the first must be returned with a count of one. A third case gives the first adaption a throwing constructor and expects the second to load regardless. A direct call to LoadManagerAdaption for a kind the assembly does not name should still give null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter;
     using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers;
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Represents a class that loads CustomizedManagers.
+    /// The adaption to be used for a manager is selected first. Only the manager factory of the
+    /// selected adaption is instantiated.
     /// </summary>
     internal class CustomizedManagerLoader
     {
@@ -46,8 +49,8 @@
             public void Add(string adaptionName, ModuleDef adaptionConfiguration)
             {
                 DbC.RequireMemberNotNull(adaptionName);
-                // Load adds a name only after Contains is false, so a duplicate here means a
-                // caller outside that path.
+                // GetSupportedAdaptionNames adds a name only after Contains is false, so a
+                // duplicate here means a caller outside that path.
                 _AdaptionConfigurations.Add(adaptionName, adaptionConfiguration);
             }
 
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        /// Loads all customized managers. The current frame application must be supported by a customized manager configuration.
+        /// Loads the customized manager for the given kind of manager. The current frame application must be supported by a customized manager configuration.
+        /// If several manager adaptions fit, the last one in the given order is used and the others are not instantiated.
         /// </summary>
         /// <param name="managerAdaptionNames">provides all available manager adaption names.</param>
         /// <param name="invariantFrameName">provides the the invariant name of the current frame application.</param>
@@ -125,9 +129,29 @@
         /// <returns>a new instance of a manager factory object, that represents a manager adaption or null if the manager would not be adapted.</returns>
         public ManagerFactoryBase Load(string[] managerAdaptionNames, string invariantFrameName, ManagerAdaptionAttribute currentManager)
         {
-            // Only the result of the last matching adaption name is kept. A later adaption that
-            // does not match the frame leaves an earlier match in place.
-            ManagerFactoryBase managerFactory = null;
+            // The choice is made before anything is created, so the factory constructor of an
+            // adaption runs only if that adaption is really used.
+            List<string> supportedAdaptionNames = GetSupportedAdaptionNames(managerAdaptionNames, invariantFrameName);
+            Type managerFactoryType = SelectFactoryType(supportedAdaptionNames, currentManager);
+
+            // no adaption is necessary for this manager
+            if (managerFactoryType == null)
+            {
+                return null;
+            }
+
+            return CreateManagerFactory(managerFactoryType);
+        }
+
+        /// <summary>
+        /// Determine all manager adaptions that support the current frame application.
+        /// </summary>
+        /// <param name="managerAdaptionNames">provides all available manager adaption names.</param>
+        /// <param name="invariantFrameName">the invariant name of the current frame application.</param>
+        /// <returns>the names of the supported manager adaptions in the given order.</returns>
+        private List<string> GetSupportedAdaptionNames(string[] managerAdaptionNames, string invariantFrameName)
+        {
+            List<string> supportedAdaptionNames = new List<string>();
 
             // iterate all manager adaptions to determine if a manager adaption is necessary for the current frame application
             foreach (string curManagerAdaptionName in managerAdaptionNames)
@@ -154,10 +178,13 @@
                 // Holds because the name was either cached earlier or added just above.
                 DbC.Ensure(this, _ConfigurationHash.Contains(curManagerAdaptionName), "List of configurations must contain a configuration of manager adaption");
 
-                managerFactory = LoadManager(invariantFrameName, _ConfigurationHash[curManagerAdaptionName], currentManager, curManagerAdaptionName) ?? managerFactory;
-            }
-
-            return managerFactory;
+                if (IsFrameSupported(invariantFrameName, _ConfigurationHash[curManagerAdaptionName]))
+                {
+                    supportedAdaptionNames.Add(curManagerAdaptionName);
+                }
+            }
+
+            return supportedAdaptionNames;
         }
 
         /// <summary>
@@ -168,7 +195,26 @@
         /// <returns>a new instance of a manager factory object, that represents a manager adaption.</returns>
         public ManagerFactoryBase LoadManagerAdaption(Assembly managerAdaptionAssembly, ManagerAdaptionAttribute currentManager)
         {
-            // determine manager factory that must be instantiated
+            Type managerFactoryType = GetFactoryType(managerAdaptionAssembly, currentManager);
+
+            // Null when the ModuleDefinition names no adaption for this manager kind.
+            if (managerFactoryType == null)
+            {
+                return null;
+            }
+
+            return CreateManagerFactory(managerFactoryType);
+        }
+
+        /// <summary>
+        /// Determine the manager factory type that a manager adaption provides for the given manager. Nothing is instantiated.
+        /// </summary>
+        /// <param name="managerAdaptionAssembly">the assembly of the manager adaption.</param>
+        /// <param name="currentManager">indicates the type of the current manager that should be adapted.</param>
+        /// <returns>the type of the manager factory or null if the manager adaption does not adapt this manager.</returns>
+        private Type GetFactoryType(Assembly managerAdaptionAssembly, ManagerAdaptionAttribute currentManager)
+        {
+            // the ModuleDefinition attribute describes which managers are adapted
             object[] moduleDefinitions = managerAdaptionAssembly.GetCustomAttributes(typeof(ModuleDefinitionAttribute), false);
 
             // The cast works because GetCustomAttributes with a type filter returns an array of
@@ -179,8 +225,8 @@
 
             Type adaptedManagerFactoryType = null;
 
-            // Create the correct manager adaption factory
-            // Are adaptions for the current manager descriped in the ModuleDefinition attribute.
+            // Pick the factory type for the current manager. It stays null if the ModuleDefinition
+            // attribute describes no adaption for this manager.
             if ( currentManager is ParameterManagerAttribute)
             {
                 adaptedManagerFactoryType = moduleDefinitionAttributes[0].ParameterMananger;
@@ -212,41 +258,36 @@
                 DbC.Fail(this, "Manager type " + currentManager + "is unknown");
             }
 
-            ManagerFactoryBase customizedManagerFactory = null;
-
-            // try to instantiate the customized manager factory
-            if (adaptedManagerFactoryType != null)
-            {
-                // The adapted type must have a public constructor taking (IHostRuntimeInformation,
-                // FdtOutgoingCallAdapterBase), as the base class requires. A type that is not a
-                // ManagerFactoryBase becomes null through as and then fails the check below.
-                customizedManagerFactory = Activator.CreateInstance(adaptedManagerFactoryType, new object[] { this._HostRuntimeInformation, this._FDTOutgoingCallAdapter }) as ManagerFactoryBase;
-                DbC.Require(this, customizedManagerFactory != null, "Manager adaption must implement " + typeof(ManagerFactoryBase).Name + " interface.");
-            }
-
-            // Null when the ModuleDefinition names no adaption for this manager kind.
+            return adaptedManagerFactoryType;
+        }
+
+        /// <summary>
+        /// Instantiate the manager factory of a manager adaption.
+        /// </summary>
+        /// <param name="managerFactoryType">the type of the manager factory.</param>
+        /// <returns>a new instance of a manager factory object, that represents a manager adaption.</returns>
+        private ManagerFactoryBase CreateManagerFactory(Type managerFactoryType)
+        {
+            // The adapted type must have a public constructor taking (IHostRuntimeInformation,
+            // FdtOutgoingCallAdapterBase), as the base class requires. A type that is not a
+            // ManagerFactoryBase becomes null through as and then fails the check below.
+            ManagerFactoryBase customizedManagerFactory = Activator.CreateInstance(managerFactoryType, new object[] { this._HostRuntimeInformation, this._FDTOutgoingCallAdapter }) as ManagerFactoryBase;
+            DbC.Require(this, customizedManagerFactory != null, "Manager adaption must implement " + typeof(ManagerFactoryBase).Name + " interface.");
+
             return customizedManagerFactory;
         }
 
         /// <summary>
-        /// Determine if the current manager adaption must be loaded and load this manager adaption.
+        /// Determine if a manager adaption supports the current frame application.
         /// </summary>
         /// <param name="invariantFrameName">the invariant name of the current frame application.</param>
         /// <param name="managerAdaptionConfiguration">the configuration of the customized manager.</param>
-        /// <param name="currentManager">indicates the type of the current manager that should be adapted.</param>
-        /// <param name="managerAdaptionName">the name of the manager adaption.</param>
-        /// <returns>the manager factory instance of the customized manager</returns>
-        private ManagerFactoryBase LoadManager(string invariantFrameName, ModuleDef managerAdaptionConfiguration, ManagerAdaptionAttribute currentManager, string managerAdaptionName)
-        {
-            ManagerFactoryBase managerFactory = null;
-
-            // Are adaptions for the current manager descripted in the ModuleDefinition attribute.
-            // now get the apadataion for the current frame application from the configuration
-            bool isFrameSupported = false;
-
+        /// <returns>true, if the frame application is supported in its current version, otherwise false.</returns>
+        private bool IsFrameSupported(string invariantFrameName, ModuleDef managerAdaptionConfiguration)
+        {
             // Only keys of the form "FrameApplications.<name>" count. For example,
-            // "FrameApplications.X" with value "1.0;2.0" loads the adaption when the running host
-            // is X and either version matches.
+            // "FrameApplications.X" with value "1.0;2.0" supports the frame application when the
+            // running host is X and either version matches.
             foreach (ConstantAttributesAttribute attribute in managerAdaptionConfiguration.ConstantAttributes.AttributeCollection)
             {
                 // a frame applications group must exist ...
@@ -267,29 +308,49 @@
                         // checked.
                         if (this._HostRuntimeInformation.FrameApplicationInformation.MatchVersion(version))
                         {
-                            // customized manager for the current frame application must be loaded.
-                            isFrameSupported = true;
-                            break;
+                            // customized manager may be used for the current frame application.
+                            return true;
                         }
                     }
 
-                    // configuration for the current frame application is now processed
-                    break;
-                }
-            }
-
-            // does the current frame application support the given customized manager?
-            if (isFrameSupported)
-            {
-                // prepare data to be sent to customized manager
-                Assembly managerAdaptionAssembly = Types.FrameApplicationInformation.GetAssembly(managerAdaptionConfiguration.ImplementedIn.Assembly.Name, managerAdaptionName, this._HostPath);
+                    // the frame application is configured, but not in an accepted version
+                    return false;
+                }
+            }
+
+            // the frame application is not configured at all
+            return false;
+        }
+
+        /// <summary>
+        /// Select the manager factory type to be used from the supported manager adaptions.
+        /// </summary>
+        /// <param name="supportedAdaptionNames">the names of the manager adaptions that support the current frame application.</param>
+        /// <param name="currentManager">indicates the type of the current manager that should be adapted.</param>
+        /// <returns>the type of the manager factory or null if no manager adaption adapts this manager.</returns>
+        private Type SelectFactoryType(List<string> supportedAdaptionNames, ManagerAdaptionAttribute currentManager)
+        {
+            // The last fitting adaption wins. Searching from the end means that the adaptions
+            // before it are not touched at all.
+            for (int i = supportedAdaptionNames.Count - 1; i >= 0; i--)
+            {
+                string managerAdaptionName = supportedAdaptionNames[i];
+                ModuleDef managerAdaptionConfiguration = _ConfigurationHash[managerAdaptionName];
 
                 // The assembly is loaded only for a supported frame, so an adaption for another
                 // host application is never loaded.
-                managerFactory = LoadManagerAdaption(managerAdaptionAssembly, currentManager);
-            }
-
-            return managerFactory;
+                Assembly managerAdaptionAssembly = Types.FrameApplicationInformation.GetAssembly(managerAdaptionConfiguration.ImplementedIn.Assembly.Name, managerAdaptionName, this._HostPath);
+
+                // An adaption that does not adapt this manager leaves the choice to the one
+                // before it.
+                Type managerFactoryType = GetFactoryType(managerAdaptionAssembly, currentManager);
+                if (managerFactoryType != null)
+                {
+                    return managerFactoryType;
+                }
+            }
+
+            return null;
         }
     }
 }
